A main form's connection to the business center has no way to say which commands its target cares about. The list of supported commands it reports is always empty, and every non-null business item is queued for the target whatever its command. A target that handles only a few commands must therefore sort out the rest itself.

Let the creator optionally name the wanted commands at construction. Those names should be reported to the center, and items with any other command should not be queued. Creating the object without naming commands, or naming none, must behave as today.

The gap shows in two places that ought to agree. GetSurpportCommand creates a list, adds the contents of another brand-new list to it and returns the result, so its answer is always empty. ProcessBusinessData asks each non-null item for its command name, wraps the item in a SegMessage and pushes it for _pMessageProcess without ever looking at that name. The only constructor takes the target alone, so whoever creates the object cannot influence either answer.

The natural moment to name the commands is construction. RegisterProcessor(this) is called from the constructor, and the center probably asks for the supported commands at that point or soon after; I would have to check that in the center itself. A property set afterwards could therefore arrive too late to be reported. So I add a second constructor that takes the target and a sequence of names, and I fill the list before any of the three registrations. Whichever moment the center chooses to ask, the answer is already complete.

The existing one-argument constructor keeps its signature and chains to the new one with null for the commands. Code that creates the object with only a target still compiles, still reports an empty list and still has every non-null item queued. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature for any assembly built against it, and the language version in use here may be too old for optional parameters anyway.

Reporting the names alone would be the smaller change, but it would leave the promise resting on how the center reads the list. I don't know whether it dispatches strictly by supported command, and an empty list probably already carries a special meaning there, since the object evidently registers usefully with one. Checking the name in ProcessBusinessData as well makes the outcome hold in this class on its own: if the center does filter, the check never rejects anything, and if it does not, unwanted items stop before a SegMessage is built.

Empty has to mean "no restriction" rather than "nothing wanted". That is how the one-argument form behaves today, and the reported list is the same empty list in both cases, so giving it two meanings would make the two methods disagree. I treat null the same way as an empty sequence. A caller who really wants nothing delivered has little reason to create the object at all, so I accept that this case cannot be expressed, and the comment on the new constructor states the rule.

Take a target created without commands and an item whose command name is "Login". Under the present lines GetSurpportCommand gives an empty list and the item is queued as a message named "Login"; under the new lines both results are the same. Now take a creator that wants "Login" and "Logout" only. Today it cannot say so, and an item named "Refresh" is queued like any other. With the new constructor GetSurpportCommand gives "Login" and "Logout" in that order, an item named "Login" is still queued, and one named "Refresh" is dropped before PushMessage is reached.

I copy the names into a private list instead of holding on to the caller's sequence. Otherwise a later change to that collection would alter the filter without the center being told, and a lazy sequence would be run again for each item. A repeated name is kept once, because the center might register the processor once per entry and then deliver the same item twice. Names are compared with List.Contains, so the match is exact and case-sensitive, and an item whose command name is null is dropped when a restriction is in force unless null itself was named. GetSurpportCommand goes on returning a fresh list, so a caller that modifies the result cannot touch the filter.

The position of the copying within the constructor matters too. Walking the caller's sequence can throw. I do it after _pBusinessCenter is assigned, because teardown can also run from the finalizer, as the header comment says, and that runs even for an object whose constructor failed; it probably goes through that reference. I also do it before the first registration, so a failing sequence does not leave a half-built object registered with the center.

Tests should pin down both sides of the rule. Without commands, with null and with an empty sequence, the reported list is empty and any non-null item is queued. With two names given, one of them repeated, the list holds each once in the given order, a matching item is queued under its own command name, and one that differs only in case is not. It is also worth altering the caller's collection after construction and checking that neither the report nor the filtering moves. The header comment and the summary on GetSurpportCommand describe the old behaviour, so both need to change as well.

@@ -3,7 +3,9 @@
  * this object as both a protocol stack and a processor, and also registers its own login protocol
  * stack. ProcessBusinessData then turns each non-null business item into a segment message named
  * after its command. It queues that message on the shared message processor for the target given
- * at construction. Teardown reverses the registrations, either explicitly or from the finalizer.
+ * at construction. If the creator also names the commands it wants, those are reported to the
+ * business center and items with any other command are dropped instead of queued.
+ * Teardown reverses the registrations, either explicitly or from the finalizer.
  */
 namespace DispatcherClient
 {
@@ -16,12 +18,40 @@
         private IBusinessCenter _pBusinessCenter;
         private IMessageProcess _pMessageProcess;
         private LoginProtocalStack _loginProtocalStack;
+        // Commands named at construction; empty means that every command is wanted.
+        private readonly List<string> _lstWantedCommand = new List<string>();
 
+        /// <summary>
+        /// Connects the target without restricting the commands that are queued for it.
+        /// </summary>
         public MainFormBusinessCenter(IMessageProcess messageProcess)
+            : this(messageProcess, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects the target and queues only items whose command is one of the given names.
+        /// The names are copied and matched exactly. Null or no names means no restriction.
+        /// </summary>
+        public MainFormBusinessCenter(IMessageProcess messageProcess, IEnumerable<string> commands)
         {
             this._pMessageProcess = messageProcess;
             this._loginProtocalStack = new LoginProtocalStack();
             this._pBusinessCenter = BusinessCenter.GetInstance;
+
+            // Filled before registering, so the center can ask for the commands at any time.
+            if (commands != null)
+            {
+                foreach (string command in commands)
+                {
+                    // A repeated name is reported only once.
+                    if (!this._lstWantedCommand.Contains(command))
+                    {
+                        this._lstWantedCommand.Add(command);
+                    }
+                }
+            }
+
             this._pBusinessCenter.RegisterProtocalStack(this);
             this._pBusinessCenter.RegisterProtocalStack(this._loginProtocalStack);
             this._pBusinessCenter.RegisterProcessor(this);
@@ -50,6 +80,13 @@
             if (pData != null)
             {
                 string commandName = pData.GetCommandName();
+
+                // With commands named at construction, all others are dropped here.
+                if (this._lstWantedCommand.Count > 0 && !this._lstWantedCommand.Contains(commandName))
+                {
+                    return;
+                }
+
                 SegMessage message = new SegMessage(commandName, pData);
                 MessageProcesser.GetInstance.PushMessage(this._pMessageProcess, message, false);
             }
@@ -72,12 +109,13 @@
         #region IBusinessProcessor 成员
 
         /// <summary>
-        /// Builds and returns a new list on each call, which here ends up empty.
+        /// Builds and returns a new list on each call, holding the commands named at
+        /// construction in the order given. It is empty when none were named.
         /// </summary>
         public List<string> GetSurpportCommand()
         {        
             List<string> lstCommand = new List<string>();
-            lstCommand.AddRange(new List<string>());
+            lstCommand.AddRange(this._lstWantedCommand);
             return lstCommand;
         }
         #endregion
